The Help screen is a single line about tapping and matching three of a kind. It says nothing about story mode, endless mode, upgrades or coins, although the menus ask players to spend coins on upgrade points and on continuing an endless game. Players should be able to open a short explanation of each of these four subjects from Help, go from it straight to the screen it describes, and return with Back. Any price the help mentions must always match what the button charges. The existing screens, captions and prices stay as they are.

The Help view sits at index 9 and holds two things: one label, "Tap to shoot. Three of a kind burst.", and a Back button. That covers how to shoot and nothing more. Elsewhere in the same method the game offers a trade of 3 coins for 1 upgrade point, and it offers to continue an endless game for 3 coins. Somebody who opens Help to find out what coins or points are for gets no answer.

The cause is simply that help was written as one label. A label is enough for one sentence, but four subjects with a few sentences each do not fit between y = 100 and the Back button at -360 without becoming a wall of text. So I want Help to keep its sentence and act as an index, with one button per subject, each leading to a small view of its own.

The code already has what this needs. View creates an inactive view and stores it at a given index, and Menu makes a button that carries a view id. A topic is then just another view whose id is its index. I don't need a new component, and I don't need anything from the menu controller beyond what it is already handed. A single Help view that swaps its label text would need a script to do the swapping, which is more machinery for a poorer result.

The one structural obstacle is the array. It is created with exactly twelve slots and its comment says the views fill 0 to 11, so storing a view at index 12 today throws an IndexOutOfRangeException. I size it as the first topic index plus the number of topics. With four topics that gives 16 slots, filled from 0 to 15. Since the length follows from the table, adding or dropping a topic later cannot leave the array too short or leave a hole at its end.

I put the topics behind the existing twelve views and do not slot them in next to Help. The present indices double as ids: 10 is the endless menu, for instance, and the controller or other scripts probably open views by such numbers as well. Shifting any of them would be a silent break, while appending leaves every existing id where it is. What still has to be checked is that the controller takes the array's length from the array and does not assume twelve.

The content goes into a small table: a name for the object names, a caption, the lines of text, and the caption and id of the screen the topic is about. The alternative is to write out four blocks of View, Label and Menu calls in the style of the other screens. Those screens differ from each other, so spelling them out makes sense there. The four topics have identical layouts, and copying that layout four times would only invite them to drift apart.

Prices deserve the most care. The continue button sets its price to 3 and separately spells "Continue for 3 coins", and the points button sets 3 and 1 next to the text "1 point for 3 coins". Each number is already written twice. If the help quoted them too, every price would stand in three places, and the help is the one most easily forgotten. So I make the continue price, the points price and the number of points sold constants, and build both the buttons' captions and the help lines from them.

Building captions from numbers raises the question of plurals, because the present text has "1 point" but "3 coins". A tiny helper settles it by adding an s unless the count is 1. For the values in use, a count of 1 with "point" gives "1 point", and 3 with "coin" gives "3 coins". The points button therefore still reads "1 point for 3 coins" and the continue button still reads "Continue for 3 coins", character for character what they say now. If somebody sets the continue price to 5, the button and the endless topic both say 5 coins. Under the present lines, changing only resume.price would leave the caption claiming 3.

Layout on the Help view is straightforward. The sentence stays at 100 and the topic buttons start at 0 and go down 80 pixels each, so the four land at 0, -80, -160 and -240. Back stays at -360, which leaves 120 pixels under the last one. A fifth topic would come to -320 and crowd Back, so I state the limit in the comment next to the loop. Inside a topic the title is at 300 and the lines run from 200 in steps of 50, so three lines end at 100. The button to the described screen stands at -200, and Back is at -360 once more.

Take the coins topic as an example. It is fourth in the table, so its button on Help carries id 12 + 3 = 15, and its view is stored at index 15. Its onward button says "Shop" and carries id 8. In the present code no such view exists, and nothing on the Help view leads anywhere except Back. The story topic, first in the table, gets 12 for both button and view, and leads on to id 1.

Back on the topics uses -1, the same value the Back button on Help uses. I expect that to return to the previous view, so Back from a topic lands on Help and a second Back leaves it. A player who goes on from a topic to the shop and presses Back there probably comes back to the topic, which is what one would want. That rests on how the menu controller keeps its history, so it is worth trying by hand.

Object names need a moment's thought too, because other scripts may well look up labels by name. Everything new starts with or contains "Help" followed by the topic name, such as HelpCoins, HelpCoinsTitle, HelpCoinsLine1 and BackHelpCoins. None of these equals HelpText or BackHelp, which keep their names. The texts themselves claim only what the menus offer, and no line is longer than the sentence already on Help, so I expect them to fit the same width.

Nothing changes for whoever builds the scene. The session registers MenuScene.Build under "GameMenu", and that method keeps its signature and its body. The class summary does need a correction, since it speaks of twelve views, and so does the comment over the array. The comments over the two priced buttons also quote the number 3, which is better expressed through the constants than repeated in words.

A test should build the scene and look at the views array: sixteen entries, none null, each with an index equal to its position. It should check that the four new buttons on Help carry 12 to 15, and that each topic has a Back with -1. It should pin the two existing captions to their exact present text, together with the prices 3 and 3 and the single point. Finally, it should check that the endless and upgrades topics contain the same amounts as those buttons, since that agreement is the part most likely to be broken later.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Builds the GameMenu scene: a main camera, the _AlwaysAlive template and an Initializer that
-	/// receives it. AlwaysAlive builds the template's menus as twelve views, with buttons that
-	/// switch views by id or load scenes by name.
+	/// receives it. AlwaysAlive builds the template's menus as twelve views and one more per help
+	/// topic, with buttons that switch views by id or load scenes by name.
 	/// </summary>
 	static class MenuScene
 	{
@@ -15,6 +15,56 @@
 		/// The field is static, so the template outlives each rebuild of the scene.
 		/// </summary>
 		static GameObject alwaysAlive;
+
+		/// <summary>
+		/// Prices that a button charges and the help quotes; both texts are built from these.
+		/// </summary>
+		const int continuePrice = 3;
+		const int pointsPrice = 3;
+		const int pointsSold = 1;
+
+		/// <summary>
+		/// View index of the first help topic; the others follow in the order of helpTopics.
+		/// </summary>
+		const int firstHelpTopic = 12;
+
+		/// <summary>
+		/// A subject explained in the help. The name goes into the object names, and openID is the
+		/// view index of the screen that the topic is about.
+		/// </summary>
+		class HelpTopic
+		{
+			public string name, caption, openCaption;
+			public int openID;
+			public string[] lines;
+		}
+
+		/// <summary>
+		/// Every line gets a label of its own, so keep the lines short.
+		/// </summary>
+		static readonly HelpTopic[] helpTopics =
+		{
+			new HelpTopic
+			{
+				name = "Story", caption = "Story mode", openCaption = "Story", openID = 1,
+				lines = new[] { "Pick a level and play it to the end.", "Your best time is kept.", "Retry to beat that time." }
+			},
+			new HelpTopic
+			{
+				name = "Endless", caption = "Endless mode", openCaption = "Endless", openID = 10,
+				lines = new[] { "One long game without levels.", "Play for the highest score.", "When it ends, go on for " + Amount(continuePrice, "coin") + "." }
+			},
+			new HelpTopic
+			{
+				name = "Upgrades", caption = "Upgrades", openCaption = "Upgrades", openID = 2,
+				lines = new[] { "Spend points to raise an upgrade.", "Each further level costs more.", "You get " + Amount(pointsSold, "point") + " for " + Amount(pointsPrice, "coin") + "." }
+			},
+			new HelpTopic
+			{
+				name = "Coins", caption = "Coins", openCaption = "Shop", openID = 8,
+				lines = new[] { "Coins buy upgrade points.", "They also continue an endless game.", "The shop sells more coins." }
+			}
+		};
 
 		public static void Build()
 		{
@@ -62,6 +112,25 @@
 			LoaderAction action = Make.Button<LoaderAction>(name, parent, 0, y, caption);
 			action.scene = scene;
 			return action;
+		}
+
+		static string Amount(int count, string noun)
+		{
+			// For example "1 point" and "3 coins".
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		static void HelpTopicView(MenuController.View[] views, int index, HelpTopic topic, Transform parent)
+		{
+			// The title is at 300 and the lines go down from 200, 50 apart. Below them one button
+			// opens the screen that the topic is about.
+			string name = "Help" + topic.name;
+			Transform v = View(views, index, name, parent).transform;
+			Make.Label(name + "Title", v, 0, 300, topic.caption);
+			for (int i = 0; i < topic.lines.Length; i++)
+				Make.Label(name + "Line" + (i + 1), v, 0, 200 - i * 50, topic.lines[i]);
+			Menu("OpenFrom" + name, v, -200, topic.openCaption, topic.openID);
+			Menu("Back" + name, v, -360, "Back", -1);
 		}
 
 		static GameObject AlwaysAlive()
@@ -113,8 +182,9 @@
 			Transform ui = Make.Ui("UI", root.transform).transform;
 
 			MenuController menu = ui.gameObject.AddComponent<MenuController>();
-			// Twelve slots, and the views below fill every index from 0 to 11.
-			menu.viewsArray = new MenuController.View[12];
+			// The views below fill every index: 0 to 11 are the screens, and the help topics
+			// follow from firstHelpTopic on.
+			menu.viewsArray = new MenuController.View[firstHelpTopic + helpTopics.Length];
 			// A screen-sized black sprite starts fully transparent (alpha 0).
 			menu.blackSceen = Make.Sprite("BlackScreen", ui, 0, 0, "Black", Screen.width, Screen.height);
 			menu.blackSceen.color = new Color(0, 0, 0, 0);
@@ -194,10 +264,10 @@
 				upgrade.level = Make.Label("Upgrade" + names[i] + "Level", upgrade.transform, -150, 0);
 				upgrade.upgButton = Make.Sprite("Upgrade" + names[i] + "Plus", upgrade.transform, 200, 0, "Plus").gameObject;
 			}
-			// Trades 3 coins for 1 upgrade point.
-			GetUpgradePoints buyPoints = Make.Button<GetUpgradePoints>("GetUpgradePoints", v, 0, -300, "1 point for 3 coins");
-			buyPoints.price = 3;
-			buyPoints.upgPoints = 1;
+			// Trades pointsPrice coins for pointsSold upgrade points.
+			GetUpgradePoints buyPoints = Make.Button<GetUpgradePoints>("GetUpgradePoints", v, 0, -300, Amount(pointsSold, "point") + " for " + Amount(pointsPrice, "coin"));
+			buyPoints.price = pointsPrice;
+			buyPoints.upgPoints = pointsSold;
 			Menu("BackUpgrades", v, -360, "Back", -1);
 
 			v = View(views, 3, "Settings", ui).transform;
@@ -229,9 +299,9 @@
 			Make.Label("InMenuYourScore", v, 0, 250);
 			upgrades.gameOverPointsLabel2 = Make.Label("EndlessPoints", v, 0, 150);
 			CoinsLabel("CoinsEndless", v);
-			// Continue costs 3 coins and is given its own view as currentMenu.
-			Continue resume = Make.Button<Continue>("Continue", v, 0, 0, "Continue for 3 coins");
-			resume.price = 3;
+			// Continue costs continuePrice coins and is given its own view as currentMenu.
+			Continue resume = Make.Button<Continue>("Continue", v, 0, 0, "Continue for " + Amount(continuePrice, "coin"));
+			resume.price = continuePrice;
 			resume.currentMenu = v;
 			Loads("RetryEndless", v, -200, "EndlessMode", "Retry");
 			Loads("MenuEndless", v, -360, "GameMenu", "Menu");
@@ -249,6 +319,13 @@
 
 			v = View(views, 9, "Help", ui).transform;
 			Make.Label("HelpText", v, 0, 100, "Tap to shoot. Three of a kind burst.");
+			// One button and one view per topic. The buttons are 80 pixels apart, so four of them
+			// end at -240; a fifth would crowd the Back button.
+			for (int i = 0; i < helpTopics.Length; i++)
+			{
+				Menu("Help" + helpTopics[i].name + "Button", v, -i * 80, helpTopics[i].caption, firstHelpTopic + i);
+				HelpTopicView(views, firstHelpTopic + i, helpTopics[i], ui);
+			}
 			Menu("BackHelp", v, -360, "Back", -1);
 
 			v = View(views, 10, "EndlessMenu", ui).transform;
